When a drag re-enters an element that resolves to the panel designer that is already the drop target, for instance moving onto a child button inside the same panel, that panel gets a leave and then a fresh enter. This resets its drag state and feedback for no reason. Hosts should be able to opt into keeping the current target across such re-entries. The default behaviour must stay as it is.

Today OnDragEnter first sends OnDragLeave to whatever m_activeDragPanelDesigner holds and clears it. It then walks from the entered element up through UIElementDesigner.ParentElement until it finds a UIPanelDesigner, and calls OnDragEnter on it. The walk does not compare the designer it finds with the one it just dismissed. The panel designer control and the selector behavior both forward enter events, probably once for the panel and again for each child glyph the cursor crosses. So a drag that moves from a panel onto one of its own children resolves to the same UIPanelDesigner, and that designer is torn down and rebuilt in the middle of the drag.

I want an opt-in property, RetainTargetOnReenter, defaulting to false so every existing caller keeps today's sequence. To support it, the walk must find the new target before the old one is notified. I keep the old designer in a local, run the walk without calling into any designer, and only then decide which notifications to send. The walk itself only calls GetDesigner and ParentElement, so moving the leave call after it changes nothing observable. The order the designers see (leave on the old one, then enter on the new one) stays the same.

With the option off, the results match today's. A button in panel P with P already active gives P.OnDragLeave and then P.OnDragEnter(de). Moving from P to another panel Q gives P.OnDragLeave and Q.OnDragEnter. With the option on, the first case sends neither call. The second is unchanged. In the retained case the enter args would otherwise reach no designer, and de.Effect would probably stay at its default until the next DragOver. So I forward de to the retained target's OnDragOver, letting it set the effect as it does on every move.

Edge cases: if both the old and the new target are null, nothing is sent, as before. If the walk finds nothing while a target was active, that target still gets its leave. Dragging still reflects whether a target was found. A test should check the exact sequence of designer calls for a same-panel re-entry with the option on and off, and for a move between two different panels.

@@ -43,10 +43,10 @@
 			IDesignerHost	host = (IDesignerHost)m_serviceProvider.GetService(typeof(IDesignerHost));
 			if (host != null)
 			{
-				// The previous target gets its leave notice before a new target is sought, so
-				// moving straight from one panel to another still closes the first.
-				if (m_activeDragPanelDesigner != null)
-					m_activeDragPanelDesigner.OnDragLeave(EventArgs.Empty);
+				// The new target is sought first; the previous target then gets its leave notice
+				// before the new one gets its enter, so moving straight from one panel to another
+				// still closes the first.
+				UIPanelDesigner previousDesigner = m_activeDragPanelDesigner;
 				m_activeDragPanelDesigner = null;
 				// Example: for a button inside a panel, the button's designer is a
 				// UIElementDesigner, so the walk moves to its ParentElement, whose UIPanelDesigner
@@ -56,14 +56,23 @@
 				{
 					m_activeDragPanelDesigner = host.GetDesigner(element) as UIPanelDesigner;
 					if (m_activeDragPanelDesigner!=null)
-					{
-						m_activeDragPanelDesigner.OnDragEnter(de);
 						break;
-					}
 					UIElementDesigner parentDesigner = host.GetDesigner(element) as UIElementDesigner;
 					if (parentDesigner == null)
 						break;
 					element = parentDesigner.ParentElement;
+				}
+				// With RetainTargetOnReenter set, re-entering the current target sends it neither
+				// leave nor enter; it only receives the args through OnDragOver.
+				bool bSameTarget = m_retainTargetOnReenter && m_activeDragPanelDesigner == previousDesigner;
+				if (previousDesigner != null && !bSameTarget)
+					previousDesigner.OnDragLeave(EventArgs.Empty);
+				if (m_activeDragPanelDesigner != null)
+				{
+					if (bSameTarget)
+						m_activeDragPanelDesigner.OnDragOver(de);
+					else
+						m_activeDragPanelDesigner.OnDragEnter(de);
 				}
 			}
 		}
@@ -168,6 +177,17 @@
 			return components;
 		}
 
+		/// <summary>
+		/// RetainTargetOnReenter
+		/// </summary>
+		public bool RetainTargetOnReenter
+		{
+			// False by default: every enter closes the previous target and opens the new one.
+			get { return m_retainTargetOnReenter; }
+			set { m_retainTargetOnReenter = value; }
+		}
+
+		private bool m_retainTargetOnReenter;
 		private IServiceProvider m_serviceProvider;
 		private UIPanelDesigner m_activeDragPanelDesigner;
 	}
